The conditions that judge the endless run just finished cannot take into account how far the run got. The end-of-run check looks at how the run ended but not at the wave reached, so a death on wave 3 and a death on wave 30 trigger the same content. The personal-best check looks only at the margin, so a weak early run passes as easily as a strong one. Designers should be able to give each of these conditions a lowest and a highest wave, both inclusive and both optional. Conditions already set up must behave exactly as they do now.

Two conditions here judge the endless run that has just finished, and both go through the report card on the persistent menu bridge. IGM_BeatPersonalBestBy subtracts custPlayer.LastHighestWaveReached from endlessReport.WaveReached and compares the result with difference. IGM_EndlessComplete rejects a run whose status is NotPlayed and then matches the status against completeType. Neither one lets a designer say anything about the wave itself.

The gap shows most clearly in IGM_EndlessComplete. With completeType set to Died, a player who dies on wave 3 and a player who dies on wave 30 both get true. Advice for someone who fell early and praise for someone who lasted therefore cannot be told apart by this condition, even though the report card it already holds carries WaveReached.

IGM_BeatPersonalBestBy has a related weakness, because a margin says nothing about the level it is measured from. Take difference 2, a run that reaches wave 3 and a stored best of 0, which is probably what a new player has. The present expression gives 3 - 0 >= 2, which is true, so a very short run counts as a notable record. Raising difference would suppress that case, but it would also suppress a move from 10 to 12, which is the kind of improvement the setting is meant to catch.

I want two optional settings on each of these classes, minimumWave and maximumWave, both plain public ints. That matches how difference is exposed today, so they should be set the same way. Wrapping the pair in a small serialised range object would be tidier on paper, but it depends on how these conditions are stored and drawn, which still has to be checked. Two ints carry no such question.

The value 0 means that end is open, and it is the default for both fields. A condition set up before these fields exist ends up with 0 and 0, and the limit test then lets every run through to the same comparison as now. I treat negative values as open too, since a negative wave limit has no useful meaning. Both ends are inclusive, because a designer who types 5 as the highest wave expects wave 5 to count.

The rule goes into one small static helper, IGMEndlessWaveLimits, rather than being written out twice, because the inclusive ends and the meaning of 0 must not drift apart between the two conditions. The helper takes the report card and reads WaveReached itself, so both callers are certain to test the same value. It does not derive from IGMConditionEvent, so it should not turn up as a condition anyone could pick. I also considered a separate condition that only tests the wave, but that helps only if conditions can be combined, and I would have to confirm that elsewhere.

In IGM_BeatPersonalBestBy the limits are tested first and the margin afterwards. With minimumWave 10 and difference 2, the wave 3 run against a best of 0 now gives false, because 3 is below 10. A run to wave 12 against a best of 10 passes the limit and then gives 2 >= 2, so it stays true. With both limits at 0, the wave 3 run still gives true as it does today. A negative difference also keeps its present meaning, since the margin expression itself does not change.

In IGM_EndlessComplete the limits come after the NotPlayed test, so an unplayed run is still rejected before its wave is looked at. That order makes no difference to the result, even for a condition with only a highest wave, where a leftover or zero WaveReached could pass the limits, because both tests can only reject. With completeType Died and maximumWave 5, a death on wave 3 gives true and a death on wave 30 gives false, whereas the present lines give true for both. The limits can only turn a match into a miss; they never make a status match that would not match already.

One awkward setting remains: a minimumWave above a positive maximumWave, such as 10 and 5. No wave satisfies both, so the condition is never true. I leave it that way instead of swapping the values, because a silent swap would hide a typing mistake, and I state the result in the comment on the helper. The comment at the top of the source also gains a sentence on the limits, so that the meaning of 0 is explained there as well as beside the fields.

Tests should pin down the helper's edges first: with limits 5 and 10, waves 5 and 10 pass while 4 and 11 fail, and with 0 and 0 any wave passes. For the conditions, they should confirm that default limits give today's answers, that the wave 3 record is rejected once minimumWave is 10, and that a NotPlayed run stays false even when its wave lies inside the limits. A death inside the limits with completeType Quit should also stay false, which shows that the wave range narrows the status match and does not replace it.

@@ -4,7 +4,9 @@
  * instance, from the persistent menu bridge's endless report card, and from mediators fetched
  * through the "CustomisationCentral" object. Checks that need those mediators return false when
  * that object is not in the scene. The upgrade checks apply inspector-set discounts to the prices
- * before comparing them with the player's coins and gold.
+ * before comparing them with the player's coins and gold. The checks on the endless run just
+ * finished can also be limited to a range of waves; a limit of 0 leaves that end of the range
+ * open.
  */
 using UnityEngine;
 
@@ -100,8 +102,28 @@
         return dojoMediator.IsTotallyMaxed(skillType);
     }
 }
+// Wave range shared by the checks on the endless run just finished.
+static class IGMEndlessWaveLimits {
+    // A limit at or below this value leaves that end of the range open.
+    public const int NoLimit = 0;
+
+    // Both limits are inclusive, e.g. 5 and 10 accept waves 5 to 10. A minimum above a set
+    // maximum accepts no wave at all.
+    public static bool Allows (FrontendEndlessReportCard endlessReport, int minimumWave, int maximumWave) {
+        if(minimumWave > NoLimit && endlessReport.WaveReached < minimumWave) return false;
+        if(maximumWave > NoLimit && endlessReport.WaveReached > maximumWave) return false;
+
+        return true;
+    }
+}
 public class IGM_BeatPersonalBestBy : IGMConditionEvent {
     public int difference;
+
+    // Lowest and highest wave the run may have reached, both inclusive; 0 means no limit.
+    // A minimum keeps short early runs from counting as a record worth mentioning.
+    public int minimumWave = IGMEndlessWaveLimits.NoLimit;
+    public int maximumWave = IGMEndlessWaveLimits.NoLimit;
+
      public override bool Evaluate (GameObject owner) {
          CustomisationPlayer custPlayer = CustomisationPlayer.GetPersistentInstance();
          FrontendMenuBridge menuBridge = FrontendMenuBridge.GetPersistentMenuBridge();
@@ -109,7 +131,12 @@
          if(menuBridge != null) {
              FrontendEndlessReportCard endlessReport = menuBridge.endlessReport;
              if(endlessReport != null) {
-                 // Compares the wave just reached with the stored previous best, e.g. wave 12
+                 // A run outside the wave limits never counts, however large the improvement.
+                 if(!IGMEndlessWaveLimits.Allows(endlessReport, minimumWave, maximumWave)) {
+                     return false;
+                 }
+
+                 // Then compares the wave just reached with the stored previous best, e.g. wave 12
                  // against a best of 10 with difference 2 gives 2 >= 2, true; a negative
                  // difference also passes when the run fell short.
                  return (endlessReport.WaveReached - custPlayer.LastHighestWaveReached) >= difference;
@@ -127,6 +154,12 @@
     }
 
     public CompleteType completeType;
+
+    // Lowest and highest wave the run may have reached, both inclusive; 0 means no limit.
+    // With completeType Died, a maximum of 5 picks out early deaths and a minimum of 6 the
+    // later ones.
+    public int minimumWave = IGMEndlessWaveLimits.NoLimit;
+    public int maximumWave = IGMEndlessWaveLimits.NoLimit;
     
      public override bool Evaluate (GameObject owner) {
          FrontendMenuBridge menuBridge = FrontendMenuBridge.GetPersistentMenuBridge();
@@ -136,6 +169,12 @@
              if(endlessReport != null) {
                  // An unplayed run never matches, whatever completeType is set to.
                  if(endlessReport.Status == FrontendEndlessReportCard.EndlessStatus.NotPlayed) return false;
+                 // The wave limits narrow every completeType, so a run outside them is rejected
+                 // before its status is compared.
+                 if(!IGMEndlessWaveLimits.Allows(endlessReport, minimumWave, maximumWave)) {
+                     return false;
+                 }
+
                  // Died and Quit match only their own setting, so Died with completeType Quit
                  // falls through every test and returns false.
                  if(endlessReport.Status == FrontendEndlessReportCard.EndlessStatus.Died && completeType == CompleteType.Died) return true;
